Installing over tables left from an earlier install only works when those tables already have every column the indexes need. Today a leftover table counts as complete as soon as its Id column is found. If another indexed column is absent, the install either breaks at an index step with whatever the database says, or passes unnoticed because an index of the expected name is already there. Installation should refuse such a schema before it creates anything, and report every missing table and column together, so an administrator knows what to repair. Fresh, complete and partly built schemas should install as before.

Up decides whether a table is there by asking for a single column. For the Run table it looks for Id, and if that is found it skips TableFor and treats the table as done. The other tables get the same kind of guard. That answers whether the table exists, but says nothing about whether it has the shape that the rest of Up relies on.

The rest of Up relies on quite a lot. Once the tables are handled, it goes through the indexes, and each one is guarded only by name: if no index of that name is on the table, Create.Index is issued. The promise in the header, that a partly built schema gets just what it lacks, therefore holds for whole tables and whole indexes. It does not hold for a table that survives with fewer columns than the entity has now.

Take a Run table that has Id, StoreId and CreatedOnUtc but no StatusId. Under the present lines the Id guard passes, TableFor is skipped, and the index that includes StatusId is requested if its name is absent. The database then has to reject an index on a column that is not there, and the administrator is left with a provider-specific error about one index. If an index of that name is already on the table, perhaps covering other columns, Up skips it and says nothing at all.

With a check at the top of Up, the same table makes the migration stop with an InvalidOperationException whose text contains SquarespaceMigrationRun.StatusId. If the Log table also exists and lacks RunId, the same message contains SquarespaceMigrationLog.RunId as well. I want all the gaps collected before throwing, because repairing one column only to be stopped by the next is a poor way to learn what is wrong.

I consider having Up add the missing columns itself, which would fit the spirit of the other guards. It needs a type, a length and nullability for each column, though, and a value for rows already stored. TableFor takes all that from the entity, and restating it here would create a second definition that can drift. Dropping and recreating the table is worse, since leftover rows may be the very reason it was kept. Refusing with a precise message leaves that decision to a person.

Skipping just the affected index is the other tempting route, since it would only mean another condition beside the name check. That would let the install finish on a table that does not match its entity, and for a unique index it would silently give up a constraint. It turns a visible problem into a hidden one, which is the weaker half of today's behaviour, so I reject it.

The check must not disturb the normal paths. On an empty database no table has an Id column, so the helper has to yield nothing for each of them and let Up create them whole. If the Run table is complete and the Log table is absent, the first passes every column question and the second is ignored, so Up carries on to its existing guards. Using Id as the sign of existence keeps the check in agreement with the guards that follow: a table is either inspected or about to be created, never both.

One outcome does change on purpose. A leftover table that lacks an indexed column but already carries an index of the expected name gets through today and will be refused. I think that is right, because the column is missing from the table whatever the index is called, and code that reads or writes the entity would probably fail on it later. The check also covers only indexed columns, so it is not a full comparison of table and entity, and the comments should not suggest that it is.

The column lists have to follow the index definitions, which is the cost of this approach. Writing them with nameof means a renamed property is caught at compile time, but a new index on another column still needs a matching entry, so a reminder belongs where the indexes begin. The header and the summary on Up also need to mention the refusal. Down needs no new behaviour: it asks only for Id before deleting, so it can still drop a table that Up would refuse, and that is worth stating beside it.

Tests should pin down four schemas: none of the tables, all of them complete, some complete and some absent, and two tables each lacking a column. The first three must finish with the tables and indexes in place. The last must throw, name both columns in one message, and leave the absent tables uncreated, which follows from the check standing ahead of the first TableFor call. A variant with an index of the expected name already on the deficient table is worth adding, since that is the case that passes quietly now.

@@ -2,10 +2,14 @@
  * Creates the plugin's six tables and their indexes when the plugin is installed, and drops the
  * tables when the migration is reversed. Up builds each table from its domain entity only when
  * that table's Id column is not found. It then adds each index only when no index of that name
- * exists on the table, so running Up on a partly built schema adds just what is missing. Tables
- * come first because every index step names a table that must already exist. Down removes the
- * tables one by one, skipping any whose Id column is already gone.
+ * exists on the table, so running Up on a partly built schema adds just what is missing. A table
+ * that exists but lacks a column the indexes cover is not repaired: Up stops before creating
+ * anything and names the missing columns. Tables come first because every index step names a
+ * table that must already exist. Down removes the tables one by one, skipping any whose Id column
+ * is already gone.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -34,12 +38,27 @@
 	// ---- helper: checks whether an index already exists ----------
 	bool Exists(string table, string index) => Schema.Table(table).Index(index).Exists();
 
+	// ---- helper: lists the given columns that an existing table lacks ----------
+	IEnumerable<string> MissingColumns(string table, params string[] columns)
+	{
+		// Without an Id column the table is one that Up creates whole, so nothing is reported.
+		if (!Schema.Table(table).Column("Id").Exists())
+			yield break;
+
+		foreach (var column in columns)
+			if (!Schema.Table(table).Column(column).Exists())
+				yield return $"{table}.{column}";
+	}
+
 	/// <summary>
 	/// Each guard makes its step repeatable. For example, if the Run table exists but the Log table
-	/// does not, only the Log table and any indexes missing by name are created.
+	/// does not, only the Log table and any indexes missing by name are created. An existing table
+	/// that lacks an indexed column stops Up with an exception before any step is taken.
 	/// </summary>
 	public override void Up()
 	{
+		EnsureIndexedColumns();
+
 		//tables
 		if (!Schema.Table(RunTable).Column(nameof(MigrationRun.Id)).Exists())
 			this.TableFor<MigrationRun>();
@@ -55,6 +74,7 @@
 			this.TableFor<MigrationLog>();
 
 		// Indexes
+		// A column used by an index here must also be listed in EnsureIndexedColumns.
 		if (!Exists(RunTable, "IX_ZENDATRAMig_ZENDATRA_SquarespaceMigrationRun_ResourceType_State"))
 			Create.Index("IX_ZENDATRAMig_ZENDATRA_SquarespaceMigrationRun_ResourceType_State")
 				.OnTable(RunTable)
@@ -185,6 +205,36 @@
 				.OnTable(LogTable)
 				.OnColumn(nameof(MigrationLog.CreatedOnUtc)).Descending()
 				.WithOptions().NonClustered();
+	}
+
+	/// <summary>
+	/// Checks the tables that already exist for every column the indexes in Up cover, apart from
+	/// Id, which is how an existing table is recognised. All gaps are reported in one exception.
+	/// </summary>
+	void EnsureIndexedColumns()
+	{
+		var missing = new List<string>();
+		missing.AddRange(MissingColumns(RunTable,
+			nameof(MigrationRun.StoreId), nameof(MigrationRun.StatusId), nameof(MigrationRun.CreatedOnUtc)));
+		missing.AddRange(MissingColumns(StepTable,
+			nameof(MigrationStep.RunId), nameof(MigrationStep.StepTypeId)));
+		missing.AddRange(MissingColumns(StagingTable,
+			nameof(MigrationStaging.RunId), nameof(MigrationStaging.StepTypeId),
+			nameof(MigrationStaging.StatusId), nameof(MigrationStaging.EntityTypeId)));
+		missing.AddRange(MissingColumns(MapTable,
+			nameof(MigrationMap.StoreId), nameof(MigrationMap.SourceKey),
+			nameof(MigrationMap.NopEntityName), nameof(MigrationMap.NopEntityId),
+			nameof(MigrationMap.EntityTypeId), nameof(MigrationMap.SourcePathHash),
+			nameof(MigrationMap.RunId), nameof(MigrationMap.Slug)));
+		missing.AddRange(MissingColumns(RedirectTable,
+			nameof(MigrationRedirect.SourcePathHash), nameof(MigrationRedirect.StoreId), nameof(MigrationRedirect.RunId)));
+		missing.AddRange(MissingColumns(LogTable,
+			nameof(MigrationLog.RunId), nameof(MigrationLog.CreatedOnUtc)));
+
+		if (missing.Count > 0)
+			throw new InvalidOperationException(
+				$"Existing tables lack columns that their indexes need: {string.Join(", ", missing)}. " +
+				"Add these columns, or back up and drop the tables, then install the plugin again.");
 	}
 
 	/// <summary>
@@ -205,7 +255,8 @@
 			RunTable
 		};
 		// Checking the literal "Id" column lets Down run again after a partial drop without
-		// failing on tables already removed.
+		// failing on tables already removed. No other column is asked for, so a table that Up
+		// refuses for a missing column can still be dropped here.
 		foreach (var table in tables)
 			if (Schema.Table(table).Column("Id").Exists()) Delete.Table(table);
 	}
